The code that decides which metric label choices to offer says the same thing more than once. The rule for accepting a selected object is written out again for its owner, and the test for a vertex of a polygon appears in two methods that have to agree. The single Name entry also depends on a flag checked on every pass of a loop. Please simplify this so that each rule is stated once and the code reads directly. The choices, their order, their captions and the label position must stay exactly as they are.

The selection loop takes each picked object and then its Owner, and applies the same three steps to both: ask SupportMetricLabels, make sure IndexOf finds nothing in the objects list, then add and set objChecked to true. The two blocks differ only in the variable they work on. If the acceptance rule ever changes, both have to change together, and nothing except careful reading enforces that. The local holding the owner is also called topOwner although it is simply obj.Owner, so dropping it removes a small source of confusion.

The same kind of repetition exists for polygon vertices. SupportMetricLabels returns true for a VertexGraphObject whose Owner is a PolygonGraphObject, and BuildLabelList repeats that pair of type tests to give the vertex its "{angle}" entry. These two places have to match: if the first accepted more vertices than the second, an accepted vertex could reach the list and get no angle choice. One small predicate, IsPolygonVertex, keeps them in step. It is still safe for a null object, because the type test fails before Owner is read.

The third awkward spot is the boolean named first in BuildLabelList. It starts false and becomes true after its first use, which reads backwards, and it is tested for every object just to add one Name entry. That entry always belongs to the first element and always precedes everything else, so I can add it ahead of the loop using objects [0]. The loop is then only about the entries that depend on type.

For the acceptance rule I want a helper, AddSupportedObject, that returns whether it added anything, because the loop needs that answer to decide if the pick point may become the origin. The tempting shortcut is to join the two calls with ||, but that would be wrong: once the object itself is accepted, the owner would never be tried. Using |= on the boolean always evaluates the right side, and I put that in a comment so nobody tidies it away later. A HashSet would also reject duplicates, but I would still need the list for its order, so IndexOf on a short selection remains the simpler option.

Take two sides A and B of one polygon P, picked in that order, with neither side refused by the support rule. Today index 0 adds A and then P, and the origin comes from the first point; index 1 adds B, finds P already there, and leaves the origin alone because it is no longer NaN. The list is A, P, B. With the helper, the calls return true, true, true and false in turn, so the list and the origin are the same. With || in place of |=, P would be skipped on both passes and its own entries would vanish.

For a single polygon vertex V, the flag version adds Name on the first pass and then "{angle}", both measured on V. The new version adds Name for objects [0], which is V, and the loop then adds "{angle}". If V and a line are both accepted, there is still only one Name entry and it still belongs to V.

The edge case that deserves attention is an empty list. The flag version returns an empty result for it, while objects [0] would throw. The method is private and is probably only reached once something has been accepted, which I still have to confirm at the call; I also state the requirement in its comment. A null owner is never added, as before, and an object that is its own owner is rejected the second time by the IndexOf check.

Two comments need to follow the code: the one crediting the IndexOf checks in the loop, and the one describing the flag. NewMetricLabelController overrides ShowMetricLabelSelection and calls CreateMetricLabel with a label's Template and Object, and neither signature changes. A test should pin the order of templates for two sides of one polygon, the single Name entry on the first object, and the origin staying at the first accepted pick when an unsupported object comes before it.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// aObjects and aPoints are parallel lists: aPoints[index] is where aObjects[index] was picked.
-    /// Each object and its Owner are added at most once; the IndexOf checks keep duplicates out, so
+    /// Each object and its Owner are added at most once; AddSupportedObject keeps duplicates out, so
     /// two sides of one polygon add that polygon only once. The origin is taken from the first
     /// index that added anything, and later indexes do not move it.
     /// </summary>
@@ -66,19 +66,10 @@
       for (int index = 0; index < aObjects.Count; index++) {
         GraphObject obj = aObjects [index];
       
-        bool objChecked = false;
-        if (SupportMetricLabels(obj) && (objects.IndexOf(obj) < 0)) {
-          objects.Add(obj);
-          objChecked = true;
-        }
-      
-        // Owner may be null; SupportMetricLabels returns false for null, so nothing is added in
-        // that case.
-        GraphObject topOwner = obj.Owner;
-        if (SupportMetricLabels(topOwner) && (objects.IndexOf(topOwner) < 0)) {
-          objects.Add(topOwner);
-          objChecked = true;
-        }
+        bool objChecked = AddSupportedObject(objects, obj);
+        // Owner may be null, in which case nothing is added. The |= operator always evaluates its
+        // right side, so the owner is tried even when the object itself was added.
+        objChecked |= AddSupportedObject(objects, obj.Owner);
 
         if ((float.IsNaN(originX) || float.IsNaN(originY)) && objChecked) {
           originX = (float) aPoints [index].X;
@@ -154,7 +145,7 @@
         return false;
       }
 
-      if (obj is VertexGraphObject && obj.Owner is PolygonGraphObject) {
+      if (IsPolygonVertex(obj)) {
         return true;
       }
 
@@ -169,7 +160,24 @@
     }
 
     /// <summary>
-    /// The flag named first turns true after its first use, so exactly one Name entry is added, for
+    /// Adds obj to objects when it supports metric labels and is not in the list yet. Returns true
+    /// only when it was added; a null object is never added.
+    /// </summary>
+    private bool AddSupportedObject(List <GraphObject> objects, GraphObject obj) {
+      if (!SupportMetricLabels(obj) || (objects.IndexOf(obj) >= 0)) {
+        return false;
+      }
+
+      objects.Add(obj);
+      return true;
+    }
+
+    private bool IsPolygonVertex(GraphObject obj) {
+      return obj is VertexGraphObject && obj.Owner is PolygonGraphObject;
+    }
+
+    /// <summary>
+    /// The objects list must not be empty. Exactly one Name entry is added, for
     /// the first object only, followed by the entries for each object's type. For example, a line
     /// picked with an owner that is a polygon gives Name, length, angle and equation for the line,
     /// then perimeter and area for the polygon.
@@ -177,15 +185,10 @@
     private List <MetricLabel> BuildLabelList(List <GraphObject> objects) {
       List <MetricLabel> labels = new List <MetricLabel>();
 
-      bool first = false;
+      AddMetricData(labels, "PropName", "Name", objects [0]);
 
       foreach (GraphObject obj in objects) {
-        if (!first) {
-          first = true;
-          AddMetricData(labels, "PropName", "Name", obj);
-        }
-
-        if (obj is VertexGraphObject && obj.Owner is PolygonGraphObject) {
+        if (IsPolygonVertex(obj)) {
           AddMetricData(labels, CoreResourceId.MetricAngle, "{angle}", obj);
         } else if (obj is LineGraphObject) {
           // Tangent lines get no length choice, only the angle and equation choices.
